The client code generator accepts bad configuration without checking it. A protobuf project still has its protocol directory resolved. If that setting is empty, generation crashes even though the protobuf path never uses the directory. A mapping entry whose In or Out is missing is counted as having an argument. A protocol type value outside the enum is quietly treated as user-defined. A missing protocol directory or a failed parse only shows up after the API counting. Invalid setups should be rejected up front with a clear message, before any generator runs.

Start builds one CodeSetting, fills in InApiCount, InApiArgCount, OutApiArgCount and OutApiNotArgCount, and then hands the setting to NetEnum, NetProcess, NetCls and NetProto. The class summary says the counts must be filled in before any generator reads them. So the counts and the objects behind them are the contract between this method and the four generators. That makes Start the natural place to refuse input that would break the contract.

The first weakness is where pDir is computed. It is computed unconditionally, between reading the MySQL mapping and choosing the protocol branch. Its own comment admits that only the user-defined branch reads it. Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string. Take a protobuf project that leaves ProtoDir unset because it has no protocol files. It fails with a framework exception about an empty path, and it never reaches the mapping counts. With the resolution moved inside the else branch, the same project runs normally, because nothing on the protobuf path touches ProtoDir.

Inside the user-defined branch the directory is required. There I check string.IsNullOrWhiteSpace on ProtoDir and throw an Exception that says ProtoDir must be set for a user-defined protocol type. Then I resolve it against the working directory as before, and I throw if Directory.Exists is false, naming the resolved path. I don't know for sure how ProtocolDoc reacts to a missing directory. It probably either throws an IO exception or reports an unfinished result with its own wording. Either way the user has to guess which path was used. The full resolved path in the message answers that directly. I throw plain Exception because that is what the method already throws for a failed parse. The test calls Assert.Throws<Exception>, which matches the exact type, so keeping the same type keeps the failure path uniform.

The second weakness is in the protobuf counting. The test is pm.In != "" and pm.Out != "". A null In passes that test, so the entry is counted in InApiArgCount as if it carried an argument. A null Out does the same to OutApiArgCount. Take one entry with In null and Out "Resp". Today it gives InApiCount 1, InApiArgCount 1, OutApiArgCount 1 and OutApiNotArgCount 0. The generators would then probably try to emit an argument type from a null name. After the change, the same entry stops generation with "Protobuf mapping entry 1 is missing In or Out". A null entry in the list is handled the same way, and so is a null MappingList, which would otherwise fail in the foreach with a NullReferenceException and no context.

I considered treating null as empty instead, with string.IsNullOrEmpty. That would keep generation going, but the generators probably compare against "" themselves. The counts would then stop matching what they emit, and the invariant the comment describes would hold only on paper. Rejecting the entry is the honest choice. I keep the != "" comparisons exactly as they are, so every valid mapping is counted the same as today. For example, three entries with two In values and one Out value still give 3, 2, 1 and 2.

The third weakness is the order in the user-defined branch. ProtocolDoc is built, then every module and API is walked and counted, and only then is Result.Finish checked. The comment there says the counts may come from a partial parse. A partial parse may well leave an InDataList or an OutDataList null, or a module half-filled. In that case the counting loop would die with a NullReferenceException before the real error message from pDoc.Result.Msg surfaces. If I check Finish right after construction, the parser's own message is the one the user sees, and the counting only runs over a finished document. The exception still carries Result.Msg unchanged, so the existing test that expects an Exception from a broken protocol still gets one, with the same message. The old check below the loop then goes away, together with its comment, which would no longer be true.

The fourth weakness is the protocol type itself. The comment in the else branch says any protocol type other than PROTOBUF lands there. That includes values that are not members of the enum at all, such as a cast integer or a config value that binds to an undefined number. Such a value today quietly goes down the user-defined path and tries to parse a protocol directory. That is the wrong failure for a typo in the type. A single Enum.IsDefined check at the top of Start turns it into "Unknown protocol type: 7" for a value of 7. It runs before any mapping file is read, and it is plain System code, which the file already imports.

I am not handling a protobuf config with zero mappings, or a user-defined document with zero APIs. Empty output may be intended for a fresh project, and nothing in these lines says otherwise. Whitespace-only In or Out values also keep their current treatment. They are not null, they already count as arguments today, and deciding what they mean belongs with the generators rather than here.

Callers see these differences. A protobuf config with an empty ProtoDir now succeeds where it used to throw. Null mapping fields, a null mapping list, an undefined protocol type, and an empty or missing ProtoDir on the user-defined path now throw Exception with a descriptive message instead of whatever the framework or the parser happened to throw. A failed parse still throws Exception with Result.Msg, only earlier. The top-level call in the program passes appConfig straight through, so it needs no change. The USER_DEFINE test config has a defined type and presumably an existing directory, so it behaves as before.

Comments need mending in three places. The class summary gains a sentence saying that invalid configuration is rejected before any generator runs. The else-branch comment no longer claims that any other type lands there. The comment about resolving against the working directory moves with pDir, and I drop its remark that only the user-defined branch reads it, since that is now obvious from where it sits.

Tests should pin down several cases. A protobuf config with ProtoDir empty should generate without throwing. A mapping entry with In set to null should throw an Exception whose message names entry 1. A user-defined config whose ProtoDir points at a missing folder should throw an Exception that contains the resolved path. A config whose ProtoType is cast from an out-of-range integer should throw before any file is read. The existing broken-protocol test should keep passing with the same message.

The checks are all local to Start and use only System and System.IO, which are already imported. No name that other code relies on changes, and the order in which the four generators run is unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the shared CodeSetting and runs the TypeScript generators. The API counts must be
-    /// filled in before any generator reads them.
+    /// filled in before any generator reads them. Invalid configuration is rejected before any
+    /// generator runs.
     /// </summary>
     class ClientCode
     {
@@ -23,6 +24,13 @@
         /// <param name="appConfig"></param>
         public static void Start(AppConfig appConfig)
         {
+            // A ProtoType value outside the enum would otherwise fall through to the
+            // user-defined branch and be parsed as a protocol directory.
+            if (!Enum.IsDefined(typeof(ProtoType), appConfig.ProtoType))
+            {
+                throw new Exception(string.Format("Unknown protocol type: {0}", appConfig.ProtoType));
+            }
+
             //生成配置
             CodeSetting setting = new CodeSetting();
 
@@ -39,18 +47,28 @@
             //读取数据库映射配置
             setting.MysqlMapping = new MysqlMapping(appConfig.MysqlMapping);
 
-            // Resolved against the current working directory. Only the user-defined branch reads
-            // it.
-            string pDir = Path.GetFullPath(setting.AppConfig.ProtoDir);
-
             //协议类型为protobuf
             if (appConfig.ProtoType == ProtoType.PROTOBUF)
             {
                 // Each mapping is one API. InApiCount counts every entry, and OutApiArgCount plus
                 // OutApiNotArgCount always equals it. Example: 3 entries, 2 with In and 1 with
                 // Out, give 3, 2, 1 and 2.
+                if (setting.ProtoMapping.MappingList == null)
+                {
+                    throw new Exception("Protobuf mapping has no entry list");
+                }
+
+                int entry = 0;
                 foreach (JsonConfig.Item.ProtoMapping pm in setting.ProtoMapping.MappingList)
                 {
+                    entry++;
+                    // A null field would pass the != "" test below and be counted as an argument
+                    // the generators cannot emit.
+                    if (pm == null || pm.In == null || pm.Out == null)
+                    {
+                        throw new Exception(string.Format("Protobuf mapping entry {0} is missing In or Out", entry));
+                    }
+
                     if (pm.In != "")
                     {
                         setting.InApiArgCount++;
@@ -70,9 +88,28 @@
             //协议类型为用户自定义
             else
             {
-                // Any protocol type other than PROTOBUF lands here. ProtoDoc stays null on the
-                // protobuf path.
+                // Only defined protocol types other than PROTOBUF land here; undefined values are
+                // rejected above. ProtoDoc stays null on the protobuf path.
+                if (string.IsNullOrWhiteSpace(setting.AppConfig.ProtoDir))
+                {
+                    throw new Exception("ProtoDir must be set for a user-defined protocol type");
+                }
+
+                // Resolved against the current working directory.
+                string pDir = Path.GetFullPath(setting.AppConfig.ProtoDir);
+                if (!Directory.Exists(pDir))
+                {
+                    throw new Exception("Protocol directory does not exist: " + pDir);
+                }
+
                 PC.ProtocolDoc pDoc = new PC.ProtocolDoc(pDir, appConfig, false);
+                // Check the parse before counting, so a partial result never feeds the counts
+                // and the parser's own message is what surfaces.
+                if (!pDoc.Result.Finish)
+                {
+                    throw new Exception(pDoc.Result.Msg);
+                }
+
                 foreach (KeyValuePair<string, PC.ProtocolMod> pmod in pDoc.ModList)
                 {
                     foreach (PC.ProtocolApi api in pmod.Value.ApiList)
@@ -95,12 +132,6 @@
                 }
 
                 setting.ProtoDoc = pDoc;
-                // The counts may already come from a partial parse, but throwing here keeps every
-                // generator from running on it.
-                if (!pDoc.Result.Finish)
-                {
-                    throw new Exception(pDoc.Result.Msg);
-                }
             }
 
 
